The booking test shows that the optional attributes in a retrieval reply were read, but not what they were read as. It checks childSpecified and countryCodeSpecified without checking the child count or the phone country code. It checks extraPersonFeesSpecified without checking the fee amount. So a class that binds one of these values to the wrong attribute still passes. The "absent" side is also barely covered: only one missing fee is checked. Nothing shows that a reply without a child count or phone country code reports them as absent. The test should pin down both the values and their absence.

The test reads one full retrieval reply and then builds a confirmation. For the three optional numeric attributes in that reply, it uses the companion flags. It asserts that stay.GuestCount.childSpecified is true. It asserts that PerDayRate[0].extraPersonFeesSpecified is true and PerDayRate[1].extraPersonFeesSpecified is false. It asserts that booking.PrimaryGuest.Phone.countryCodeSpecified is true. None of the three values behind those flags is compared with anything.

The flags only say that XmlSerializer filled the property from some attribute. They do not say the property got the right attribute. Suppose the child property were mapped to the "adult" attribute by mistake. It would be filled from adult="2", its flag would be set, and the present test would pass. The same goes for countryCode mapped to the "cityAreaCode" attribute: the flag is true, the value is 91 instead of 34, and nothing notices. A mix-up like this is easy to make in hand-kept message classes, because the neighbouring attributes have the same numeric type. Code that confirms or prices a booking from these fields would then quietly work with wrong numbers.

The other half of the contract is the case where the attribute is missing. The value then stays at its default and the flag must stay false, so callers can tell "no child count given" from "zero children". Today only one such case is covered: the second per-day rate, which has no extraPersonFees. childSpecified and countryCodeSpecified are never seen false. A flag that was always true, or that never reached the serializer, would pass unchecked.

For the present values, I assert what the literal reply holds next to each existing flag check. GuestCount has child="1", so stay.GuestCount.child must be 1. The first PerDayRate has extraPersonFees="15.00", so its extraPersonFees must be 15.00m, written as a decimal like the existing baseRate and amountAfterTaxes checks. The phone has countryCode="34", so Phone.countryCode must be 34. This matches how cityAreaCode is already compared as the int 91.

Take the adult/child mix-up again. Today the child check only sees childSpecified == true and passes. With the new line, child comes back as 2, Assert.Equal(1, …) fails, and the wrong binding shows up.

For the absent values, I considered removing attributes from the existing reply. That would drop the present-value checks it exists to make. I also considered turning the test into a theory over two replies. But the two cases expect different things: flags true with values in one, flags false in the other. Parameters would hide that. So I add a second, sparser reply constant and a second fact.

The sparse reply is a plausible booking in the same retrieval namespace. Its GuestCount carries only adult="1". Its only PerDayRate has no extraPersonFees. Its Phone has cityAreaCode and number but no countryCode. It keeps the elements the test walks through, because the test dereferences stay.GuestCount, stay.PerDayRates and PrimaryGuest.Phone and would otherwise throw a NullReferenceException instead of failing on the real point. It leaves out the payment card, reward program and special request, which the new fact does not touch. XmlSerializer does not enforce schema-required attributes, so omitting amountOfTaxes and the others is harmless. The guest name uses neutral placeholder text.

The new fact deserializes the sparse reply the same way the first one does. It takes the single booking through the same Items.OfType chain. Before checking the absent flags, it checks a few present values: the booking id, adult being 1, the single rate's baseRate of 95.00m, and cityAreaCode of 91. These prove the reply was actually read. Then it asserts that childSpecified, extraPersonFeesSpecified and countryCodeSpecified are all false. With the sparse reply, a flag stuck at true now fails. So does a child attribute that leaks in from somewhere else.

The confirmation half of the existing test is unrelated to these flags, and I leave it as it is, along with all other checks. Nothing is loosened. The file's header comment lists what the test covers, so I extend it to say the values behind the optional flags are checked and that a second, sparser reply checks those attributes come back as absent. A short comment near the new value checks says why a flag alone is not enough. No production code changes, and nothing outside the test class depends on these members.

@@ -1,7 +1,10 @@
 /*
  * Follows one Expedia booking from retrieval to confirmation. A literal BookingRetrievalRS reply
  * in the retrieval namespace is deserialized, and its booking, room stay, guest counts, daily
- * rates, totals, payment card, primary guest, reward program and special request are checked. A
+ * rates, totals, payment card, primary guest, reward program and special request are checked,
+ * including the values behind the optional attributes' Specified flags. A second, sparser reply
+ * leaves out the child count, extra person fees and phone country code, and those must come back
+ * as absent. A
  * BookingConfirmRQ is then built from the booking id, serialized and read back with LINQ to XML
  * under the confirmation namespace. The message classes fix both namespaces, so the test fails if
  * either side is bound to another one.
@@ -53,6 +56,31 @@
             "</Bookings>" +
             "</BookingRetrievalRS>";
 
+        /// <summary>
+        /// A reply that leaves out the optional child count, extra person fees and phone country code.
+        /// </summary>
+        const string SparseRetrievalReply =
+            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
+            "<BookingRetrievalRS xmlns=\"http://www.expediaconnect.com/EQC/BR/2014/01\">" +
+            "<Bookings>" +
+            "<Booking id=\"987654322\" type=\"Book\" createDateTime=\"2024-04-21T08:00:00Z\" source=\"Expedia\" status=\"pending\">" +
+            "<Hotel id=\"1234\"/>" +
+            "<RoomStay roomTypeID=\"200\" ratePlanID=\"200A\">" +
+            "<StayDate arrival=\"2024-06-10\" departure=\"2024-06-11\"/>" +
+            "<GuestCount adult=\"1\"/>" +
+            "<PerDayRates currency=\"EUR\">" +
+            "<PerDayRate stayDate=\"2024-06-10\" baseRate=\"95.00\"/>" +
+            "</PerDayRates>" +
+            "<Total amountAfterTaxes=\"95.00\" currency=\"EUR\"/>" +
+            "</RoomStay>" +
+            "<PrimaryGuest>" +
+            "<Name givenName=\"Test\" middleName=\"\" surname=\"Guest\"/>" +
+            "<Phone cityAreaCode=\"91\" number=\"5551234\"/>" +
+            "</PrimaryGuest>" +
+            "</Booking>" +
+            "</Bookings>" +
+            "</BookingRetrievalRS>";
+
         [Fact]
         public void ReadsABookingRetrievalReplyAndConfirmsTheBooking()
         {
@@ -70,10 +98,13 @@
             Assert.Equal("200A", stay.ratePlanID);
             Assert.Equal(new DateTime(2024, 5, 3), stay.StayDate.departure);
             Assert.Equal(2, stay.GuestCount.adult);
+            // A Specified flag only says some attribute was read, so the value behind it is checked too.
             Assert.True(stay.GuestCount.childSpecified);
+            Assert.Equal(1, stay.GuestCount.child);
             Assert.Equal(7, Assert.Single(stay.GuestCount.Child).age);
             Assert.Equal(2, stay.PerDayRates.PerDayRate.Length);
             Assert.True(stay.PerDayRates.PerDayRate[0].extraPersonFeesSpecified);
+            Assert.Equal(15.00m, stay.PerDayRates.PerDayRate[0].extraPersonFees);
             Assert.False(stay.PerDayRates.PerDayRate[1].extraPersonFeesSpecified);
             Assert.Equal(110.00m, stay.PerDayRates.PerDayRate[1].baseRate);
             Assert.Equal(225.00m, stay.Total.amountAfterTaxes);
@@ -81,6 +112,7 @@
             Assert.Equal("es", stay.PaymentCard.CardHolder.country);
             Assert.Equal("Ruiz", booking.PrimaryGuest.Name.surname);
             Assert.True(booking.PrimaryGuest.Phone.countryCodeSpecified);
+            Assert.Equal(34, booking.PrimaryGuest.Phone.countryCode);
             // cityAreaCode is numeric, so the attribute text is parsed to an int.
             Assert.Equal(91, booking.PrimaryGuest.Phone.cityAreaCode);
             Assert.Equal("HRW", Assert.Single(booking.RewardProgram).code);
@@ -110,5 +142,22 @@
             // unspecified-kind time.
             Assert.StartsWith("2024-04-20T10:00:00", (string)number.Attribute("confirmTime"));
         }
+
+        [Fact]
+        public void ReportsOptionalAttributesAsAbsentWhenTheReplyLeavesThemOut()
+        {
+            var reply = (BookingRetrievalRS)new XmlSerializer(typeof(BookingRetrievalRS)).Deserialize(new StringReader(SparseRetrievalReply));
+
+            var booking = Assert.Single(Assert.Single(reply.Items.OfType<BookingRetrievalRSBookings>()).Booking);
+            Assert.Equal("987654322", booking.id);
+            var stay = booking.RoomStay;
+            Assert.Equal(1, stay.GuestCount.adult);
+            Assert.False(stay.GuestCount.childSpecified);
+            var rate = Assert.Single(stay.PerDayRates.PerDayRate);
+            Assert.Equal(95.00m, rate.baseRate);
+            Assert.False(rate.extraPersonFeesSpecified);
+            Assert.Equal(91, booking.PrimaryGuest.Phone.cityAreaCode);
+            Assert.False(booking.PrimaryGuest.Phone.countryCodeSpecified);
+        }
     }
 }
